On the star coin screen, a second exchange can be confirmed while the first still waits for the server. The balance check ignores the points the first will use, and both requests then run at once. Any refusal is announced as a point shortage, even when points are sufficient, and the outdated balance stays on screen.

Points of confirmed but unanswered exchanges should count as spent, and exchanges should reach the server one at a time, in order. After a refusal the balance and list should be refreshed, with the shortage alert kept for real shortages and a separate failure alert otherwise.

The screen holds a local copy of the balance and treats it as good enough to decide whether the confirm dialog may open. That works for one exchange at a time. It stops working as soon as an exchange is slow to answer, or the server disagrees with the local numbers, and both cases go back to the same gap: nothing here tracks an exchange between the OK tap and the server's answer.

The first symptom is in OnExchange. It asks CanExchange about exchange.point alone, while the local balance is reduced only in ExchangeRoutine after a successful response. Between those moments the points are promised but still look free. The OK action starts a new ExchangeRoutine straight away, so nothing prevents two of them from being in flight together.

Take a balance of 100 and two exchanges of 60 points, assuming CanExchange compares the balance with the cost in the obvious way. Today the player confirms the first and, before the answer arrives, taps the second. The check sees 60 against 100 and passes, the dialog opens, and a second request goes out that the points cannot cover. With pending points included, the second check asks about 120 against 100 and the shortage alert appears instead of the dialog.

Overlap has a subtler cost too. ExchangeRoutine learns its outcome from service.exchangeResult, a single value on the one service instance this controller owns. Two routines waiting at once both read that value, so one can probably pick up the other's answer, depending on when each resumes. Counting reserved points alone would not cure that, because two affordable exchanges could still overlap. The requests themselves need to be serial.

The second symptom is the refusal branch. Every refusal leads to ShowPointShortageAlert, and the balance is left as it was. If the local copy says 100 and the server says 40, a 60-point exchange is refused, the player is told about a shortage, and the header has no reason to stop showing 100. A retry passes the same local check and is refused again. If the points really are sufficient and the offer itself is the problem, the alert is simply untrue.

I want one list of confirmed exchanges, oldest first, which serves both as the queue and as the record of reserved points. The OK closure appends to it and starts ProcessExchanges only when the new entry is the sole one. That loop takes the first entry, waits for ExchangeRoutine to finish completely, removes the entry and carries on without yielding in between. Since an entry stays in the list until its result is settled, a confirmation arriving in the meantime always finds a non-empty list and never starts a second loop.

The simpler alternative is a busy flag that rejects taps while a request is open. It would stop the overlap, but it would also turn away a player with 150 points who wants two 60-point exchanges, which is legitimate and works today. With the queue, the second check asks about 120 against 150 and passes, the first exchange brings the balance to 90, and the second is then sent on its own.

CanAfford adds the pending costs to the cost of the new exchange and hands the total to the existing CanExchange, so the comparison rule stays in the model. I start the sum from exchange.point and add to it, so it keeps whatever numeric type the model uses. An exchange confirmed twice is legitimately in the list twice, and removing one occurrence at a time handles that.

Reservation at dialog time is not sufficient on its own. A dialog can be open while an earlier exchange is refused and the balance is reloaded to something lower, and entries further back in the queue face the same thing. So ExchangeRoutine checks the exchange's own cost against the current balance just before sending. If it no longer fits, the player gets the shortage alert and no request goes out. For a lone exchange whose balance has not moved since the dialog opened, this check changes nothing.

For the refusal I reuse what OnLoad already does: request the balance, then the index, then bind both. Moving those steps into LoadAndBind keeps one path for getting server data onto the screen. Refreshing the list as well as the balance matters because a refusal with enough points suggests that the offer on display is out of date. Afterwards I redraw the points and all three coin counts through the header. In the 100 versus 40 case the header then shows 40 and the shortage alert is correct. If the reloaded balance still covers 60, the player sees "exchange failed" instead.

Serial processing also makes that reload safe. No other exchange from this screen is in flight while the balance is being fetched, so the response cannot overwrite a local deduction made in the meantime. The refused exchange remains reserved until the reload ends, which is slightly strict for a tap during that short wait, but I prefer it to releasing points against a balance already known to be suspect. A drop animation still running from an earlier success may see its coin count appear early, and its own later redraw does no harm.

The queue brings one new risk. If a request coroutine dies or never returns, the entry at the front blocks everything behind it, whereas today only that single exchange is lost. Clearing the list in OnLoad gives a fresh start on the next visit if the controller object is reused after its coroutines were stopped. It still has to be checked how the service ends a failed connection, and that OnLoad does not run again while a loop is active.

The program's scene table pairs this controller with BindListView, so the second Notify after a refusal will probably reach that view. Whether it replaces its rows instead of appending to them should be confirmed on a device. The class name, the OnLoad signature and the dispatcher keys all stay the same, so the scene table entry and the type check in the player host are unaffected.

Tests should pin down the order of calls and the balance arithmetic. With 100 points and a pending 60, another 60 must give the shortage alert without a dialog. With 150, two confirmations must produce two requests, the second only after the first has its answer. A refusal must trigger exactly one reload, followed by the alert that matches the reloaded balance, and an entry waiting behind it that no longer fits must never reach the server. A single successful exchange should behave just as it does now, success alert included.

@@ -1,9 +1,10 @@
 /*
  * Shows the star coin exchange list and turns points into bronze, silver or gold coins. OnLoad
  * fetches the balance through the global star coin service and the exchange list through a local
- * service, then binds both. An exchange is first checked against the local balance, then confirmed
- * in a dialog. The OK action runs ExchangeRoutine, which asks the server, updates the local
- * balance, redraws the header and plays a coin drop animation.
+ * service, then binds both. An exchange is first checked against the local balance, with the points
+ * of unanswered exchanges counted as spent, then confirmed in a dialog. The OK action queues it, and
+ * the queue asks the server for one exchange at a time. A success updates the local balance, redraws
+ * the header and plays a coin drop animation. A refusal fetches the balance and the list again.
  */
 namespace App.Controller.StarCoin {
 
@@ -39,12 +40,24 @@
         private StarCoinService service = new StarCoinService();
 
         /// <summary>
-        /// The header is found before any request, and the balance is fetched before the index.
-        /// Both are bound only after both requests finish.
+        /// Confirmed exchanges whose result is not settled yet, oldest first.
+        /// </summary>
+        private readonly List<StarCoinExchange> pendingExchanges = new List<StarCoinExchange>();
+
+        /// <summary>
+        /// The header is found before any request. Exchanges left from an earlier visit are dropped.
         /// </summary>
         public override IEnumerator OnLoad(ControllerRequest request) {
             header = StarCoinHeaderView.GetHeaderComponent();
-
+            pendingExchanges.Clear();
+
+            yield return StartCoroutine(LoadAndBind());
+        }
+
+        /// <summary>
+        /// The balance is fetched before the index. Both are bound only after both requests finish.
+        /// </summary>
+        private IEnumerator LoadAndBind() {
             yield return StartCoroutine(Global.StarCoinService.RequestGet());
             yield return StartCoroutine(service.RequestIndex());
 
@@ -57,16 +70,20 @@
         #region Dropper
 
         /// <summary>
-        /// Any server refusal is shown as a point shortage, and the local balance is left
-        /// unchanged. On success the points are redrawn at once, but each coin count is redrawn
+        /// The balance may have changed since the dialog opened, so it is checked again before the
+        /// request. On success the points are redrawn at once, but each coin count is redrawn
         /// only after its drop animation via WaitAndPlay. A type other than the three named ones
         /// plays no animation but still shows the success alert.
         /// </summary>
         private IEnumerator ExchangeRoutine(StarCoinExchange exchange) {
+            if (!Global.StarCoinService.starCoin.CanExchange(exchange.point)) {
+                ShowPointShortageAlert();
+                yield break;
+            }
             yield return StartCoroutine(service.RequestExchange(exchange.id));
 
             if (!service.exchangeResult) {
-                ShowPointShortageAlert();
+                yield return StartCoroutine(RecoverFromRefusal(exchange));
                 yield break;
             }
             Global.StarCoinService.starCoin.Exchange(exchange);
@@ -85,6 +102,36 @@
             ShowAlert("exchanged success!!");
         }
 
+        /// <summary>
+        /// Runs the pending exchanges one after another. Each stays in the list until its result
+        /// is settled, so its points remain reserved and no second loop is started meanwhile.
+        /// </summary>
+        private IEnumerator ProcessExchanges() {
+            while (pendingExchanges.Count > 0) {
+                var exchange = pendingExchanges[0];
+                yield return StartCoroutine(ExchangeRoutine(exchange));
+                pendingExchanges.Remove(exchange);
+            }
+        }
+
+        /// <summary>
+        /// A refusal means the local data may be out of date, so it is fetched and bound again.
+        /// A point shortage is shown only if the fetched balance is really too small.
+        /// </summary>
+        private IEnumerator RecoverFromRefusal(StarCoinExchange exchange) {
+            yield return StartCoroutine(LoadAndBind());
+            header.DrawPoint();
+            header.DrawBronze();
+            header.DrawSilver();
+            header.DrawGold();
+
+            if (Global.StarCoinService.starCoin.CanExchange(exchange.point)) {
+                ShowExchangeFailedAlert();
+            } else {
+                ShowPointShortageAlert();
+            }
+        }
+
         #endregion
 
         #region ALertView
@@ -93,6 +140,10 @@
             ShowAlert("not enough point");
         }
 
+        private void ShowExchangeFailedAlert() {
+            ShowAlert("exchange failed");
+        }
+
         private void ShowAlert(string text) {
             Global.SceneManager.InstantiateDialog(alertDialog.gameObject, ControllerRequest.Create("Text", text));
         }
@@ -102,11 +153,11 @@
         #region Dialog Action
 
         /// <summary>
-        /// The local CanExchange check stops the dialog from opening when points are short. The
+        /// The local CanAfford check stops the dialog from opening when points are short. The
         /// server still decides in ExchangeRoutine.
         /// </summary>
         private void OnExchange(StarCoinExchange exchange) {
-            if (!Global.StarCoinService.starCoin.CanExchange(exchange.point)) {
+            if (!CanAfford(exchange)) {
                 ShowPointShortageAlert();
                 return;
             }
@@ -126,12 +177,26 @@
         }
 
         /// <summary>
-        /// Returns a closure, so the exchange starts only when the dialog calls the OK action,
-        /// using the exchange captured here.
+        /// Checks the local balance with the points of all pending exchanges counted as spent.
+        /// </summary>
+        private bool CanAfford(StarCoinExchange exchange) {
+            var needed = exchange.point;
+            foreach (var pending in pendingExchanges) {
+                needed += pending.point;
+            }
+            return Global.StarCoinService.starCoin.CanExchange(needed);
+        }
+
+        /// <summary>
+        /// Returns a closure, so the exchange is queued only when the dialog calls the OK action,
+        /// using the exchange captured here. A loop already running picks up later entries.
         /// </summary>
         private System.Action Exchange(StarCoinExchange exchange) {
             return () => {
-                StartCoroutine(ExchangeRoutine(exchange));
+                pendingExchanges.Add(exchange);
+                if (pendingExchanges.Count == 1) {
+                    StartCoroutine(ProcessExchanges());
+                }
             };
         }
 
